When an annotation's additional-actions element is constructed from an unsuitable atom or indirect object, the ArgumentException carries only a fixed message. Its message and ParamName should also identify the argument at fault and the type actually supplied, so malformed documents are easier to diagnose.

Both constructors that wrap existing content follow the same pattern: call Assign, and if it returns false, throw an ArgumentException built from one fixed string. Nothing about the rejected value goes into that exception, and because only the message is supplied, ParamName is null. Whoever reads a log entry learns that something had the wrong type, but not which argument or what type it was, although the constructor is holding the value at that moment.

I want the exception itself to carry the facts rather than write to a trace, since the exception is what reaches the caller and a trace needs a listener. The existing text stays as the start of the message, followed by the runtime type name of what was passed in, and the parameter name goes through the standard two-argument constructor. The exception type stays ArgumentException, so code that catches it keeps working. Code comparing the whole message would notice the difference, because the text grows and the runtime also appends the parameter name to it.

Take an atom whose class is called ArrayAtom and which Assign refuses. Today the message is the fixed text alone and ParamName is null; afterwards the fixed text is followed by " Received: ArrayAtom." and ParamName is "atom". For a refused object whose runtime type is IndirectObject, the addition is " Received: IndirectObject." and ParamName is "obj". That second case says less, as it names the object and not the atom inside it. I accept that, because reading the element's own state after a failed Assign could be unreliable.

Null needs care, since asking it for its type would replace the useful exception with a NullReferenceException. If Assign returns false for null, the message says "null"; whether it does so or throws by itself still has to be checked. Accepted input never reaches the new text, as it is built only after a refusal. A test should pin ParamName and the type name for each constructor, and that the exception type is unchanged.

@@ -29,7 +29,7 @@
 		public AnnotationAdditionalActionsElement( Atom atom, Objects.IndirectObject host ) : this()
 		{ 
 			if( !Assign( atom, host ) )
-				throw new System.ArgumentException( am.bkh( -420744256 ) ); 
+				throw new System.ArgumentException( DescribeRejected( am.bkh( -420744256 ), atom ), "atom" ); 
 		}
 
 
@@ -41,7 +41,21 @@
 		public AnnotationAdditionalActionsElement( Objects.IndirectObject obj ) : this()
 		{ 
 			if( !Assign( obj ) )
-				throw new System.ArgumentException( am.bkh( -420744436 ) ); 
+				throw new System.ArgumentException( DescribeRejected( am.bkh( -420744436 ), obj ), "obj" ); 
+		}
+
+
+		/// <summary>
+		/// Extends an error message with the runtime type of the value that was refused.
+		/// </summary>
+		/// <param name="message">The basic error message.</param>
+		/// <param name="rejected">The refused value, which may be null.</param>
+		/// <returns>The message followed by the type name, or by "null" if there was no value.</returns>
+		private static string DescribeRejected( string message, object rejected )
+		{
+			// A null value has no type to ask for, and must not hide the real error.
+			string received = rejected == null ? "null" : rejected.GetType().Name;
+			return message + " Received: " + received + ".";
 		}
 
 
